The mode and status enumerations only list values. Every caller has to work out the same facts on its own: whether an operation mode is in the micro-cycle (SR) family, whether it is closed-loop or vector control, or what the matching mode in the other family is. The same goes for whether a command status is final or still in progress, and how an MKS movement status maps to the general command status. Raw numeric values can also be cast into undefined modes without any warning.

These rules should live next to the enumerations, documented once, so callers stop duplicating them and cannot drift apart. Legal timer state changes should be stated in the same place.

Today the models file is purely declarative. It has several enums for inverter operation modes, motor control modes, command modes, command status, MKS movement status, return-to-origin modes and timer states. None of them has any behaviour attached. The numbering of `ModosOperacao` carries a clear structure. `CR_OPEN`, `CR_CLOSE` and `CR_vFOC` are 1, 2 and 3. `SR_OPEN`, `SR_CLOSE` and `SR_vFOC` are 4, 5 and 6. The doc comments say the SR variants are the same three strategies "em micro ciclos". That structure is implicit, though. Nothing in the code expresses "SR_CLOSE is the micro-cycle counterpart of CR_CLOSE" or "this mode is vector control".

The consequence is that any code needing to branch on these properties has to spell out its own comparisons. A question like "is this closed loop?" ends up written as ad-hoc equality checks, or as arithmetic on the underlying integer, in each place that needs it. The pattern is already visible for `ModosControle`: the CAN service picks a function code with an inline `modo == ModosControle.AnguloRelativo` ternary. As more services consume these enums, such inline classifications multiply and can disagree with each other.

A second weakness is conversion from raw values. Frames read from a device arrive as bytes. Casting a byte straight to `ModosOperacao` is legal C# for any value. So a reading of 0 or 7 silently becomes an enum value outside the declared set, and downstream switches then fall into default branches. Nothing near the enum offers a checked conversion.

`StatusComando` has the same kind of implicit grouping. `Falha`, `Sucesso`, `Erro` and `Completo` describe a command that has ended. `Retornando`, `Movendo`, `Parando` and `Calibrando` describe something still happening. Polling loops need exactly that distinction to know when to stop waiting. `MksMovimentStatus` is a smaller, protocol-specific status (`Fail`, `Starting`, `Complete`) that callers will probably want to report through the general `StatusComando`. Without a shared mapping, each caller picks its own translation.

`TimerState` is used by the async timer model through checks like `_state == TimerState.Created`. The enum's four states imply a lifecycle: created, running, stopped, disposed. Which moves between them are legal is written down nowhere.

I considered turning these enums into richer classes, or adding `[Flags]` bits to separate family and strategy in `ModosOperacao`. Both would change numeric values or types that other code and the device protocol rest on. The values 1 to 6 are almost certainly what gets written to the inverter, so they must stay exactly as they are. Extension methods in static classes next to each enum keep every existing value, name and cast working. They also make the classification read naturally at the call site, for example `modo.IsVetorial()`. The `uses` of `TimerState.Created` and `ModosControle.AnguloRelativo` compile unchanged, because nothing is renamed or renumbered.

For `ModosOperacao` I add three predicates: micro-cycle family, closed loop and vector control. Each is written as explicit equality checks against the named members rather than as integer ranges, so they stay correct even if someone reads them without knowing the numbering. The conversions between families do use the offset of 3, because that offset is exactly what the declared values encode. I document that assumption in a remarks block on the enum so a future renumbering would be noticed.

The family conversions must reject undefined values. Otherwise `(ModosOperacao)0` would become `CR_vFOC` under `ParaMicroCiclos`, since 0 plus 3 is 3, which is nonsense. They therefore validate with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. This finally gives the file's existing `using System;` something to do.

The checked byte conversion, `TryFromByte`, follows the usual try pattern. It returns true and the mode when the value is defined. It returns false and `default(ModosOperacao)` otherwise.

Two worked examples. Take `ModosOperacao.CR_CLOSE`, value 2. Today a caller wanting the micro-cycle equivalent must know to add 3 or write a switch. With the new helpers, `CR_CLOSE.ParaMicroCiclos()` yields `SR_CLOSE` (5), and `SR_CLOSE.ParaFamiliaCR()` goes back to `CR_CLOSE`. Applying `ParaMicroCiclos` to a mode already in the SR family returns it unchanged, so the conversion is idempotent. Now take a raw byte 7. Today `(ModosOperacao)7` produces an undefined value with no error. `TryFromByte(7, out m)` returns false. A byte of 4 returns true with `SR_OPEN`.

For `ModosControle` I keep the surface small: a single `IsAngular` predicate that is true for `AnguloRelativo` and `AnguloAbsoluto` and false for `Pulsos`. I deliberately do not add a "relative" classification. Whether pulse counting counts as relative motion is a protocol decision that the existing service handles on its own, and I do not want to encode a guess about it.

For `StatusComando` I add `IsFinal`, `IsEmAndamento` and `IsFalha`. I write `IsEmAndamento` as its own explicit list rather than `!IsFinal()`, so an undefined status is neither final nor in progress. That is safer for a polling loop than treating garbage as "still moving". `IsFalha` covers both `Falha` and `Erro`, since both mean the command did not achieve its goal. A remarks block on the enum states the grouping. The `MksMovimentStatus` mapping sends `Fail` to `Falha`, `Starting` to `Movendo` and `Complete` to `Completo`, and throws for anything else. So `MksMovimentStatus.Starting.ParaStatusComando().IsEmAndamento()` is true, and the same chain from `Complete` gives `IsFinal()` true.

The timer transition rule is this. `Disposed` is terminal and allows no further moves. Any other state may move to `Disposed`. `Created` may move to `Running`. `Running` may move to `Stopped`, and `Stopped` may move back to `Running`. Moving to the same state is not a transition and returns false. The timer model probably enforces something close to this already, so it still has to be checked that the rule matches its behaviour before the model starts calling the helper. Adding the helper itself does not change the model.

Tests should pin down several things. Each `ModosOperacao` member should get the expected answer from all three predicates. The round trip CR to SR to CR should hold for all three strategies, and both conversions should throw on 0 and 7. `TryFromByte` should succeed for 1 to 6 and fail for 0, 7 and 255. The final and in-progress sets of `StatusComando` should be disjoint and together cover all eight members. The MKS mapping needs one case per member plus a throw on an undefined value. The timer transitions need a table covering all sixteen state pairs.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enumeração dos diferentes modos de operação de um inversor de frequência
     /// </summary>
+    /// <remarks>
+    /// Cada modo combina uma família (CR, valores 1 a 3, ou SR em micro ciclos, valores 4 a 6)
+    /// com uma estratégia (malha aberta, malha fechada ou vetorial). O modo SR equivalente
+    /// a um modo CR tem sempre o valor do CR somado de 3; ver <see cref="ModosOperacaoExtensions"/>.
+    /// </remarks>
     public enum ModosOperacao
     {
         /// <summary>
@@ -39,6 +44,75 @@
     }
 
     /// <summary>
+    /// Métodos auxiliares para classificar e converter os modos de operação
+    /// </summary>
+    public static class ModosOperacaoExtensions
+    {
+        /// <summary>
+        /// Indica se o modo pertence à família SR (micro ciclos)
+        /// </summary>
+        public static bool IsMicroCiclos(this ModosOperacao modo)
+        {
+            return modo == ModosOperacao.SR_OPEN || modo == ModosOperacao.SR_CLOSE || modo == ModosOperacao.SR_vFOC;
+        }
+
+        /// <summary>
+        /// Indica se o modo utiliza controle escalar em malha fechada
+        /// </summary>
+        public static bool IsMalhaFechada(this ModosOperacao modo)
+        {
+            return modo == ModosOperacao.CR_CLOSE || modo == ModosOperacao.SR_CLOSE;
+        }
+
+        /// <summary>
+        /// Indica se o modo utiliza controle vetorial (vFOC)
+        /// </summary>
+        public static bool IsVetorial(this ModosOperacao modo)
+        {
+            return modo == ModosOperacao.CR_vFOC || modo == ModosOperacao.SR_vFOC;
+        }
+
+        /// <summary>
+        /// Retorna o modo equivalente da família SR (micro ciclos)
+        /// </summary>
+        public static ModosOperacao ParaMicroCiclos(this ModosOperacao modo)
+        {
+            ValidarModo(modo);
+            return modo.IsMicroCiclos() ? modo : (ModosOperacao)((int)modo + 3);
+        }
+
+        /// <summary>
+        /// Retorna o modo equivalente da família CR
+        /// </summary>
+        public static ModosOperacao ParaFamiliaCR(this ModosOperacao modo)
+        {
+            ValidarModo(modo);
+            return modo.IsMicroCiclos() ? (ModosOperacao)((int)modo - 3) : modo;
+        }
+
+        /// <summary>
+        /// Converte um valor numérico bruto em um modo de operação, se ele for definido
+        /// </summary>
+        public static bool TryFromByte(byte valor, out ModosOperacao modo)
+        {
+            if (Enum.IsDefined(typeof(ModosOperacao), (int)valor))
+            {
+                modo = (ModosOperacao)valor;
+                return true;
+            }
+
+            modo = default(ModosOperacao);
+            return false;
+        }
+
+        private static void ValidarModo(ModosOperacao modo)
+        {
+            if (!Enum.IsDefined(typeof(ModosOperacao), modo))
+                throw new ArgumentOutOfRangeException(nameof(modo), modo, "Modo de operação desconhecido");
+        }
+    }
+
+    /// <summary>
     /// Enumeração dos modos de controle do motor
     /// </summary>
     public enum ModosControle
@@ -60,6 +134,20 @@
     }
 
     /// <summary>
+    /// Métodos auxiliares para os modos de controle do motor
+    /// </summary>
+    public static class ModosControleExtensions
+    {
+        /// <summary>
+        /// Indica se o modo de controle é baseado em ângulo (relativo ou absoluto)
+        /// </summary>
+        public static bool IsAngular(this ModosControle modo)
+        {
+            return modo == ModosControle.AnguloRelativo || modo == ModosControle.AnguloAbsoluto;
+        }
+    }
+
+    /// <summary>
     /// Enumeração dos modos de comando do motor
     /// </summary>
     public enum ModosComando
@@ -103,6 +191,10 @@
     /// <summary>
     /// Enumeração dos status de execução de comandos
     /// </summary>
+    /// <remarks>
+    /// Falha, Sucesso, Erro e Completo são status finais; Retornando, Movendo, Parando e
+    /// Calibrando indicam operação em andamento. Ver <see cref="StatusComandoExtensions"/>.
+    /// </remarks>
     public enum StatusComando
     {
         /// <summary>
@@ -147,6 +239,38 @@
     }
 
     /// <summary>
+    /// Métodos auxiliares para classificar os status de execução de comandos
+    /// </summary>
+    public static class StatusComandoExtensions
+    {
+        /// <summary>
+        /// Indica se o comando terminou, com ou sem sucesso
+        /// </summary>
+        public static bool IsFinal(this StatusComando status)
+        {
+            return status == StatusComando.Falha || status == StatusComando.Sucesso
+                || status == StatusComando.Erro || status == StatusComando.Completo;
+        }
+
+        /// <summary>
+        /// Indica se o comando ainda está em execução
+        /// </summary>
+        public static bool IsEmAndamento(this StatusComando status)
+        {
+            return status == StatusComando.Retornando || status == StatusComando.Movendo
+                || status == StatusComando.Parando || status == StatusComando.Calibrando;
+        }
+
+        /// <summary>
+        /// Indica se o comando terminou sem atingir seu objetivo
+        /// </summary>
+        public static bool IsFalha(this StatusComando status)
+        {
+            return status == StatusComando.Falha || status == StatusComando.Erro;
+        }
+    }
+
+    /// <summary>
     /// Enumeração dos Object IDs (OIDs) para controle de modo do motor
     /// </summary>
     public enum OIDModoControle
@@ -250,6 +374,30 @@
     }
 
     /// <summary>
+    /// Métodos auxiliares para os status de movimento do protocolo MKS
+    /// </summary>
+    public static class MksMovimentStatusExtensions
+    {
+        /// <summary>
+        /// Converte o status de movimento MKS no status de comando equivalente
+        /// </summary>
+        public static StatusComando ParaStatusComando(this MksMovimentStatus status)
+        {
+            switch (status)
+            {
+                case MksMovimentStatus.Fail:
+                    return StatusComando.Falha;
+                case MksMovimentStatus.Starting:
+                    return StatusComando.Movendo;
+                case MksMovimentStatus.Complete:
+                    return StatusComando.Completo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Status de movimento MKS desconhecido");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeração dos estados de um temporizador
     /// </summary>
     public enum TimerState
@@ -274,4 +422,26 @@
         /// </summary>
         Disposed = 3
     }
+
+    /// <summary>
+    /// Métodos auxiliares para o ciclo de vida de um temporizador
+    /// </summary>
+    public static class TimerStateExtensions
+    {
+        /// <summary>
+        /// Indica se o temporizador pode passar do estado atual para o próximo estado
+        /// </summary>
+        public static bool PodeTransicionarPara(this TimerState atual, TimerState proximo)
+        {
+            if (atual == TimerState.Disposed || atual == proximo)
+                return false;
+
+            if (proximo == TimerState.Disposed)
+                return true;
+
+            return (atual == TimerState.Created && proximo == TimerState.Running)
+                || (atual == TimerState.Running && proximo == TimerState.Stopped)
+                || (atual == TimerState.Stopped && proximo == TimerState.Running);
+        }
+    }
 }
